Callers of the position message often need net figures, such as shares bought minus shares sold, dollars bought minus dollars sold, and where the position stands now. The wrapper only exposes the raw native fields, so every caller repeats the same arithmetic and may use a different sign convention. The message should offer these net figures directly, as read-only values that always follow the current native fields. The class comment should also say that not every numeric property is now a direct mirror of a native field.

PositionMsg is a thin wrapper over a native CPositionMsg reached through m_pMsg. Every numeric property is a one-line pass-through: the getter returns the native field and the setter writes it back. The class comment says so outright: every numeric property reads or writes its native field directly, with no checks or conversions. That design is right for the raw fields. It does leave the common derived quantities to each caller. Anyone who wants to know how many shares the position moved today, or the current size of the position, has to combine m_nSharesBot, m_nSharesSld and m_nOpeningPosition by hand.

The gap is easy to see in the file. Bought and sold figures sit in adjacent regions, and the comment on the long/short splits already warns that nothing here keeps related fields consistent. A net figure is part of this class's own job, since it is arithmetic over the fields this message carries. Putting it next to those fields means one definition and one sign convention.

I want three read-only properties. The first is the net share count, m_nSharesBot minus m_nSharesSld. The second is the net dollar figure, m_fDollarsBot minus m_fDollarsSld, which uses the same bought-minus-sold direction so the two nets agree in sign. The third is the current position, m_nOpeningPosition plus the net shares. I place the two nets directly after the region of the last field each depends on, and the current position after the m_nDayOpeningPos region, and I follow the file's region and doc-comment layout and its m_ naming. Each doc comment states that no native field backs the value, so a reader does not look for one in CPositionMsg. I base the position on m_nOpeningPosition and not m_nDayOpeningPos. Probably the day variant feeds a separate day-level figure, and I do not want to guess at that.

I considered giving these properties setters that adjust bought or sold to hit a target. I rejected that. It would silently pick which native field to change, and it would break the rule that writes go straight into the message as given. I also considered a computed field inside the native struct, but that would change the native layout, which other code and probably the wire format depend on. Read-only properties built on the existing public getters need no unsafe code of their own. They always reflect the native fields at the moment of the read, and nothing is cached that could go stale after a setter runs.

Here is an example. With m_nSharesBot 300, m_nSharesSld 100 and m_nOpeningPosition 50, the code today gives the caller no net value at all. Under the new properties, the net shares read 200 and the current position reads 250. With m_fDollarsBot 30000.0 and m_fDollarsSld 10500.5, the net dollars read 19499.5. If a caller then sets m_nSharesSld to 400, the next read of net shares gives -100 and the position gives -50, with no further action.

There are edge cases. The int subtraction and addition run in the default unchecked context, so extreme values wrap instead of throwing. That matches the file's stance of no range checks, and I say it in the doc comment. Negative values that callers wrote through the setters flow into the nets unchanged. The dollar net is plain double arithmetic with no rounding, the same as the pass-through dollar properties. Like every other accessor, the new properties dereference m_pMsg through the existing getters, so they share the existing requirement that the pointer stays valid.

The class header also has to change. Its claim that every numeric property reads or writes its native field directly becomes false once derived properties exist. I reword it to say that the native-backed numeric properties behave that way, and that a few read-only net figures are computed from them. The existing constructors and the existing assertions on m_strAcct, m_strSym, m_nSharesBot and m_fMarkToMkt are untouched, because no existing member changes.

A test should set m_nSharesBot, m_nSharesSld and m_nOpeningPosition on a new PositionMsg and check the net shares and current position, including a case where sold exceeds bought so the result goes negative. It should also check the net dollars for the values above. A further check should change one underlying field after the first read and confirm that the derived values follow it.

@@ -1,8 +1,10 @@
 /*
  * Wraps one native position message through the private pointer m_pMsg. It mirrors the position
  * fields that PositionItem exposes, except the instrument byte. Account, symbol and locate broker
- * text are read-only copies, and every numeric property reads or writes its native field directly,
- * with no checks or conversions. Disposal hands the native message to FreeMsg and then always runs
+ * text are read-only copies, and every native-backed numeric property reads or writes its native
+ * field directly, with no checks or conversions. A few read-only net figures (net shares, net
+ * dollars and current position) are computed from those properties on each read and have no
+ * native field of their own. Disposal hands the native message to FreeMsg and then always runs
  * BaseMsg's disposal.
  */
 namespace PelveDex
@@ -111,6 +113,20 @@
 		}
 	#endregion	// PositionMsg.m_nSharesSld
 
+	#region int PositionMsg.m_nNetShares
+		/// <summary>
+		/// Shares bought minus shares sold, computed from the two native fields on every read.
+		/// No native field backs it and there is no setter; the subtraction is unchecked, so
+		/// extreme values wrap as int arithmetic does.
+		/// </summary>
+		public int m_nNetShares
+		{
+			get {
+				return this.m_nSharesBot - this.m_nSharesSld;
+			}
+		}
+	#endregion	// PositionMsg.m_nNetShares
+
 	#region int PositionMsg.m_nTicketsBot
 		public unsafe int m_nTicketsBot
 		{
@@ -167,6 +183,19 @@
 		}
 	#endregion	// PositionMsg.m_fDollarsSld
 
+	#region double PositionMsg.m_fNetDollars
+		/// <summary>
+		/// Dollars bought minus dollars sold, the same direction as m_nNetShares. Computed on
+		/// every read with no rounding; no native field backs it and there is no setter.
+		/// </summary>
+		public double m_fNetDollars
+		{
+			get {
+				return this.m_fDollarsBot - this.m_fDollarsSld;
+			}
+		}
+	#endregion	// PositionMsg.m_fNetDollars
+
 	#region double PositionMsg.m_fReal
 		public unsafe double m_fReal
 		{
@@ -244,6 +273,20 @@
 			}
 		}
 	#endregion	// PositionMsg.m_nDayOpeningPos
+
+	#region int PositionMsg.m_nCurrentPosition
+		/// <summary>
+		/// Opening position plus net shares, computed on every read so it always follows the
+		/// native fields. No native field backs it and there is no setter; the arithmetic is
+		/// unchecked like m_nNetShares.
+		/// </summary>
+		public int m_nCurrentPosition
+		{
+			get {
+				return this.m_nOpeningPosition + this.m_nNetShares;
+			}
+		}
+	#endregion	// PositionMsg.m_nCurrentPosition
 
 	#region double PositionMsg.m_fClosePrice
 		public unsafe double m_fClosePrice
